Placing a box above, below, before or after another always leaves the two touching. A caller who wants space between them has to shift the result again and work out which way to shift it. Nothing here handles more than one box either, so laying out a row or column of nodes, or putting such a group beside or centered on another box, means writing the loop by hand. Let callers ask for spacing directly when placing a box, and let them lay out and position whole groups. Placements that ask for no spacing must give the same rectangles as today, and no box may change size.

The four directional placements each come in two forms, one relative to the box itself and one relative to another box. All eight share an edge with their reference. MoveAbove ends at the reference Bottom, MoveBelow starts at the reference Top, MoveBefore ends at the reference Left and MoveAfter starts at the reference Right. That suits boxes that are meant to abut, but a network diagram usually needs air between its nodes for lines and labels, so I expect flush placement to be the less common wish.

The need comes from the signatures, because none of these methods has a way to express a distance. A caller can shift the result afterwards, but must then pick a direction, and the header explains why that is easy to get wrong: Y grows downward and Bottom is the visual top edge. Moving up therefore subtracts from Y. The placement method already knows which side it is working on, so the distance belongs there.

I add the distance as a trailing gap parameter with a default of zero on all eight methods. The alternative is a second set of eight methods with the distance built in, but that doubles the surface and leaves near-identical bodies that can drift apart. With a default, a call such as MoveAbove() or MoveBelow(other) is written exactly as before and runs through the same arithmetic with zero in it.

The default has two limits. Code compiled against the old signatures has to be rebuilt, and code that passes one of these methods as a method group where a delegate is expected no longer matches. I know of no caller that does the latter. Since this is a service class inside an application, everything is probably built together anyway, so I accept both limits.

Overload resolution stays clear. MoveAbove with one argument after the box means either a Rectangle to stack against or a number for the gap, and neither converts to the other. With two arguments only the form taking relativeTo fits. The same holds for the other three directions.

The gap has to enter both edges on the axis concerned, or the box would stretch. For MoveAbove the lower Y becomes Bottom minus gap minus Height and the upper Y becomes Bottom minus gap. A box from Bottom 100 to Top 140 gives 60 to 100 today, and still does when no gap is given. With a gap of 20 it gives 40 to 80, which is still 40 high and sits 20 clear of the original. On the horizontal axis, a box from Left 10 to Right 40 gives -20 to 10 from MoveBefore() today, and with a gap of 5 it gives -25 to 5.

A negative gap makes the boxes overlap by that amount. I leave it allowed instead of rejecting it, because the size stays right either way and overlapping boxes is a legitimate drawing effect. The summary on MoveAbove says so, so nobody has to derive it from the formula.

Spacing between two boxes leads straight to spacing between many. Once MoveAfter and MoveBelow take a reference and a gap, a row is just each box placed after the result of the previous one, and a column is each box placed below it. ArrangeInRow and ArrangeInColumn do that through one small private helper that takes the placement rule. The first box stays put and acts as the anchor, which saves inventing a separate origin argument. Each box keeps its coordinate on the other axis, just as the single-box placements do.

Take three boxes of widths 30, 50 and 20, the first starting at X 0, and a gap of 10. Today a caller has to write the loop that carries the previous result forward. ArrangeInRow returns 0 to 30, 40 to 90 and 100 to 120 in one call, in the order given. Starting positions of the second and third box on X play no part, while their Y values come through untouched.

A row is seldom useful until it sits somewhere, typically under a parent and centered on it. Applying the single-box methods to each member would not work, because every child would land on the same center and pile up. The group has to move as one body. I therefore compute the box that encloses all members, let an existing single-box method decide where that box goes, and shift every member by the resulting offset. All six group methods differ only in which single-box method they hand over, so no placement formula is written twice.

With the row above and a reference from Left 200 to Right 300, the enclosing box is 120 wide and centers at Left 190, overhanging by 10 on each side. The common offset is 190, so the members become 190 to 220, 230 to 280 and 290 to 310. The gaps of 10 survive because every member gets the same shift. Following that with MoveGroupBelow and a gap puts the highest member exactly that far under the reference, whatever the relative heights of the others.

An empty group needs a decision, because a minimum over nothing throws. A parent without children is an ordinary case in a diagram, so the group methods return an empty list before they compute any bounds. The arranging methods return an empty list naturally. The group methods read their input several times, which is why they take a counted collection, whereas the arranging methods read theirs once and accept any sequence. The list that arranging returns can go straight into a group method.

The documentation has to follow. The note on MoveAbove with a reference calls the other form parameterless, which stops being true, and the summaries that say directly on top or directly beneath now hold only without a gap. The header states that a box placed above ends at the original Bottom, so it needs the gap mentioned, along with a word on the group methods. I also spell out the imports for collections, queries and delegates instead of assuming the project supplies them.

Tests should pin all eight placements without a gap against the values they give now, and again with a positive gap, checking the distance and that width and height hold. One case with a negative gap should show the overlap. For groups I want a row and a column of unequal boxes, a single box that stays where it is, an empty input, and a centered group wider than its reference. Comparisons on fractional coordinates need a small tolerance, since a shifted edge is the result of floating-point addition.

@@ -2,9 +2,14 @@
  * Returns new MSAGL rectangles that are moved, aligned or resized copies of an existing box, and
  * none of them changes the input. Y grows downward here, so Bottom, the smaller Y value, is the
  * visual top edge: moving up subtracts from Y, and placing a box above ends it at the original
- * Bottom. Every move and align method keeps the box's size. The resize methods pin one corner or
- * the center and replace the size.
+ * Bottom, or a given gap short of it. Every move and align method keeps the box's size. The resize
+ * methods pin one corner or the center and replace the size. The group methods at the end arrange
+ * several boxes in a row or column, or move them as one body; they keep every size as well and
+ * return their results in input order.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Msagl.Core.DataStructures;
 using Microsoft.Msagl.Core.Geometry;
 
@@ -60,104 +65,114 @@
     }
 
     /// <summary>
-    /// Stacks a same-size copy directly on top of the box, ending at the original Bottom: Bottom
-    /// 100, Top 140 give 60 to 100.
-    /// </summary>
-    public static Rectangle MoveAbove(this Rectangle originRect)
-    {
-        return new Rectangle(
-            originRect.Left,
-            originRect.Bottom - originRect.Height,
-            originRect.Right,
-            originRect.Bottom
-        );
-    }
-
-    /// <summary>
-    /// Like the parameterless form, but it stacks against relativeTo's Bottom; the horizontal
-    /// extent still comes from originRect.
-    /// </summary>
-    public static Rectangle MoveAbove(this Rectangle originRect, Rectangle relativeTo)
-    {
-        return new Rectangle(
-            originRect.Left,
-            relativeTo.Bottom - originRect.Height,
-            originRect.Right,
-            relativeTo.Bottom
-        );
-    }
-
-    /// <summary>
-    /// Stacks a same-size copy directly beneath, starting at the original Top: Bottom 100, Top 140
-    /// give 140 to 180.
-    /// </summary>
-    public static Rectangle MoveBelow(this Rectangle originRect)
-    {
-        return new Rectangle(
-            originRect.Left,
-            originRect.Top,
-            originRect.Right,
-            originRect.Top + originRect.Height
-        );
-    }
-
-    public static Rectangle MoveBelow(this Rectangle originRect, Rectangle relativeTo)
-    {
-        return new Rectangle(
-            originRect.Left,
-            relativeTo.Top,
-            originRect.Right,
-            relativeTo.Top + originRect.Height
-        );
-    }
-
-    /// <summary>
-    /// Places a same-size copy immediately to the left, sharing the original Left as its right
-    /// edge: Left 10, Right 40 give -20 to 10.
-    /// </summary>
-    public static Rectangle MoveBefore(this Rectangle originRect)
-    {
-        return new Rectangle(
-            originRect.Left - originRect.Width,
-            originRect.Bottom,
-            originRect.Left,
-            originRect.Top
-        );
-    }
-
-    /// <summary>
-    /// Butts the box against relativeTo's Left while keeping originRect's own vertical position.
-    /// </summary>
-    public static Rectangle MoveBefore(this Rectangle originRect, Rectangle relativeTo)
-    {
-        return new Rectangle(
-            relativeTo.Left - originRect.Width,
-            originRect.Bottom,
-            relativeTo.Left,
-            originRect.Top
-        );
-    }
-
-    /// <summary>
-    /// Mirror of MoveBefore: the copy starts at the original Right and extends one width further
-    /// right.
-    /// </summary>
-    public static Rectangle MoveAfter(this Rectangle originRect)
-    {
-        return new Rectangle(
-            originRect.Right,
-            originRect.Bottom,
-            originRect.Right + originRect.Width,
-            originRect.Top
-        );
-    }
-
-    public static Rectangle MoveAfter(this Rectangle originRect, Rectangle relativeTo)
-    {
-        return new Rectangle(
-            relativeTo.Right,
-            originRect.Bottom,
-            relativeTo.Right + originRect.Width,
+    /// Stacks a same-size copy on top of the box, ending gap units above the original Bottom:
+    /// Bottom 100, Top 140 give 60 to 100 without a gap and 40 to 80 with a gap of 20. A negative
+    /// gap makes the boxes overlap.
+    /// </summary>
+    public static Rectangle MoveAbove(this Rectangle originRect, double gap = 0)
+    {
+        return new Rectangle(
+            originRect.Left,
+            originRect.Bottom - gap - originRect.Height,
+            originRect.Right,
+            originRect.Bottom - gap
+        );
+    }
+
+    /// <summary>
+    /// Like the form without relativeTo, but it stacks against relativeTo's Bottom and measures the
+    /// gap from there; the horizontal extent still comes from originRect.
+    /// </summary>
+    public static Rectangle MoveAbove(this Rectangle originRect, Rectangle relativeTo, double gap = 0)
+    {
+        return new Rectangle(
+            originRect.Left,
+            relativeTo.Bottom - gap - originRect.Height,
+            originRect.Right,
+            relativeTo.Bottom - gap
+        );
+    }
+
+    /// <summary>
+    /// Stacks a same-size copy beneath, starting gap units below the original Top: Bottom 100, Top
+    /// 140 give 140 to 180 without a gap and 160 to 200 with a gap of 20.
+    /// </summary>
+    public static Rectangle MoveBelow(this Rectangle originRect, double gap = 0)
+    {
+        return new Rectangle(
+            originRect.Left,
+            originRect.Top + gap,
+            originRect.Right,
+            originRect.Top + gap + originRect.Height
+        );
+    }
+
+    /// <summary>
+    /// Starts the box gap units below relativeTo's Top, the visual bottom edge, while keeping
+    /// originRect's own horizontal position.
+    /// </summary>
+    public static Rectangle MoveBelow(this Rectangle originRect, Rectangle relativeTo, double gap = 0)
+    {
+        return new Rectangle(
+            originRect.Left,
+            relativeTo.Top + gap,
+            originRect.Right,
+            relativeTo.Top + gap + originRect.Height
+        );
+    }
+
+    /// <summary>
+    /// Places a same-size copy to the left, with its right edge gap units before the original Left:
+    /// Left 10, Right 40 give -20 to 10 without a gap and -25 to 5 with a gap of 5.
+    /// </summary>
+    public static Rectangle MoveBefore(this Rectangle originRect, double gap = 0)
+    {
+        return new Rectangle(
+            originRect.Left - gap - originRect.Width,
+            originRect.Bottom,
+            originRect.Left - gap,
+            originRect.Top
+        );
+    }
+
+    /// <summary>
+    /// Ends the box gap units before relativeTo's Left, or butts it against that edge without a
+    /// gap, while keeping originRect's own vertical position.
+    /// </summary>
+    public static Rectangle MoveBefore(this Rectangle originRect, Rectangle relativeTo, double gap = 0)
+    {
+        return new Rectangle(
+            relativeTo.Left - gap - originRect.Width,
+            originRect.Bottom,
+            relativeTo.Left - gap,
+            originRect.Top
+        );
+    }
+
+    /// <summary>
+    /// Mirror of MoveBefore: the copy starts gap units after the original Right and extends one
+    /// width further right.
+    /// </summary>
+    public static Rectangle MoveAfter(this Rectangle originRect, double gap = 0)
+    {
+        return new Rectangle(
+            originRect.Right + gap,
+            originRect.Bottom,
+            originRect.Right + gap + originRect.Width,
+            originRect.Top
+        );
+    }
+
+    /// <summary>
+    /// Starts the box gap units after relativeTo's Right while keeping originRect's own vertical
+    /// position.
+    /// </summary>
+    public static Rectangle MoveAfter(this Rectangle originRect, Rectangle relativeTo, double gap = 0)
+    {
+        return new Rectangle(
+            relativeTo.Right + gap,
+            originRect.Bottom,
+            relativeTo.Right + gap + originRect.Width,
             originRect.Top
         );
     }
@@ -304,4 +319,107 @@
             originRect.Top
         );
     }
+
+    /// <summary>
+    /// Lays the boxes out from left to right with gap units between neighbours. The first box stays
+    /// where it is, and every box keeps its own vertical position: widths 30, 50 and 20 starting at
+    /// 0 with a gap of 10 give 0 to 30, 40 to 90 and 100 to 120.
+    /// </summary>
+    public static IReadOnlyList<Rectangle> ArrangeInRow(this IEnumerable<Rectangle> boxes, double gap = 0)
+    {
+        return Chain(boxes, (box, previous) => box.MoveAfter(previous, gap));
+    }
+
+    /// <summary>
+    /// Lays the boxes out from top to bottom, toward larger Y, with gap units between neighbours.
+    /// The first box stays where it is, and every box keeps its own horizontal position.
+    /// </summary>
+    public static IReadOnlyList<Rectangle> ArrangeInColumn(this IEnumerable<Rectangle> boxes, double gap = 0)
+    {
+        return Chain(boxes, (box, previous) => box.MoveBelow(previous, gap));
+    }
+
+    /// <summary>
+    /// Moves the group as one body until its visually lowest edge is gap units above relativeTo; the
+    /// horizontal positions stay.
+    /// </summary>
+    public static IReadOnlyList<Rectangle> MoveGroupAbove(
+        this IReadOnlyCollection<Rectangle> boxes, Rectangle relativeTo, double gap = 0)
+    {
+        return MoveAsGroup(boxes, bounds => bounds.MoveAbove(relativeTo, gap));
+    }
+
+    public static IReadOnlyList<Rectangle> MoveGroupBelow(
+        this IReadOnlyCollection<Rectangle> boxes, Rectangle relativeTo, double gap = 0)
+    {
+        return MoveAsGroup(boxes, bounds => bounds.MoveBelow(relativeTo, gap));
+    }
+
+    public static IReadOnlyList<Rectangle> MoveGroupBefore(
+        this IReadOnlyCollection<Rectangle> boxes, Rectangle relativeTo, double gap = 0)
+    {
+        return MoveAsGroup(boxes, bounds => bounds.MoveBefore(relativeTo, gap));
+    }
+
+    public static IReadOnlyList<Rectangle> MoveGroupAfter(
+        this IReadOnlyCollection<Rectangle> boxes, Rectangle relativeTo, double gap = 0)
+    {
+        return MoveAsGroup(boxes, bounds => bounds.MoveAfter(relativeTo, gap));
+    }
+
+    /// <summary>
+    /// Centers the group as a whole on relativeTo, not each box on its own, so a row keeps its
+    /// spacing. A group wider than relativeTo overhangs both sides equally.
+    /// </summary>
+    public static IReadOnlyList<Rectangle> AlignGroupHorizontallyCenterWith(
+        this IReadOnlyCollection<Rectangle> boxes, Rectangle relativeTo)
+    {
+        return MoveAsGroup(boxes, bounds => bounds.AlignHorizontallyCenterWith(relativeTo));
+    }
+
+    public static IReadOnlyList<Rectangle> AlignGroupVerticallyCenterWith(
+        this IReadOnlyCollection<Rectangle> boxes, Rectangle relativeTo)
+    {
+        return MoveAsGroup(boxes, bounds => bounds.AlignVerticallyCenterWith(relativeTo));
+    }
+
+    /// <summary>
+    /// Keeps the first box and places each later one against the already placed box before it.
+    /// </summary>
+    private static IReadOnlyList<Rectangle> Chain(
+        IEnumerable<Rectangle> boxes, Func<Rectangle, Rectangle, Rectangle> placeNext)
+    {
+        var placed = new List<Rectangle>();
+        foreach (var box in boxes)
+        {
+            placed.Add(placed.Count == 0 ? box : placeNext(box, placed[placed.Count - 1]));
+        }
+
+        return placed;
+    }
+
+    /// <summary>
+    /// Applies moveBounds to the box enclosing the whole group and shifts every member by the
+    /// resulting offset. An empty group has no bounds and stays empty.
+    /// </summary>
+    private static IReadOnlyList<Rectangle> MoveAsGroup(
+        IReadOnlyCollection<Rectangle> boxes, Func<Rectangle, Rectangle> moveBounds)
+    {
+        if (boxes.Count == 0)
+        {
+            return new List<Rectangle>();
+        }
+
+        var bounds = new Rectangle(
+            boxes.Min(box => box.Left),
+            boxes.Min(box => box.Bottom),
+            boxes.Max(box => box.Right),
+            boxes.Max(box => box.Top)
+        );
+        var target = moveBounds(bounds);
+        var offsetX = target.Left - bounds.Left;
+        var offsetY = target.Bottom - bounds.Bottom;
+
+        return boxes.Select(box => box.MoveRight(offsetX).MoveDown(offsetY)).ToList();
+    }
 }
